When a counterparty is a person, its full name is split purely by word position. Names often carry a sole trader form, so "ИП Иванов Иван Иванович" comes out with surname "ИП", first name "Иванов" and patronymic "Иван Иванович". "Иванов И.П." puts both initials into the first name and leaves the patronymic empty. The XML then misstates who the counterparty is.

Wherever such names are split, common sole trader forms, abbreviated or spelled out, before or after the name, should be left out, and glued initials should fill first name and patronymic. Plain names and organization names must come out as now.

The split in getTrickyFIO is purely positional. It cuts the string on spaces, takes word zero as fam and word one as ima, and everything from the third word on becomes otch. That holds as long as the string contains nothing but surname, first name and patronymic in that order, and nothing in the method checks that this is so.

The row constructor calls it exactly when the INN is 12 characters long, which is the length of a natural person's INN. Sole traders have such INNs, and their names are very commonly written with the legal form attached. So the branch meant for people is also the one most likely to receive "ИП" as its first word, and the method treats that word as a surname.

Take "ИП Иванов Иван Иванович". Today the words are "ИП", "Иванов", "Иван", "Иванович", so fam is "ИП", ima is "Иванов" and otch is "Иван Иванович". Every field is filled with something, so nothing looks missing, but all three are wrong. With the form taken off first, three words remain and the fields become "Иванов", "Иван" and "Иванович".

The second case is "Иванов И.П.". There are only two words, so ima receives "И.П." and otch stays unset. The information for the patronymic is present, just glued to the first initial. Once the second word is divided, ima becomes "И." and otch becomes "П.". I handle exactly one shape here: a letter, a dot, a letter and an optional final dot, and only when the name consists of two words. Initials placed before the surname stay as they are, because reordering words is a bigger guess than dividing one.

I put the work inside getTrickyFIO rather than in the constructor. ReestrKonverter also calls this method with a naimorg value and writes fam, ima and otch from the result, so it has the same need, and cleaning the string in the constructor alone would leave the two paths disagreeing about the same name. The consequence is that the converter's output changes too for names with a form or glued initials, which is what is wanted.

The obvious shortcut is to cut a leading "ИП" off the string with StartsWith. That misses the spelled-out forms and the trailing position, and it risks biting into a surname that merely begins with those letters. Comparing whole words avoids that. I keep the forms as a small table of word sequences: "ИП", "ГКФХ", "глава КФХ", "индивидуальный предприниматель" and the long farm form. Round brackets around a word are ignored in the comparison, which covers both "(ИП)" and "(фермерского)".

Case needs some care. Spelled-out words turn up in capitals, in lower case or with an initial capital, so they should match in any case. The abbreviations should match only in capitals, because "Ип" with a lower-case second letter can be a real surname, and such a name is split correctly today. Writing the ordinary words in lower case in the table and the abbreviations in capitals gives both rules with one comparison: the word either equals the entry as it stands, or equals it after lowering. The price is that a fully lower-case "ип" is not recognised and behaves as it does now.

Forms can be stacked, as in "ИП глава КФХ Иванов Иван Иванович". One pass over the table depends on the order of its entries, so I repeat the pass until nothing matches. Each successful match shortens the list, so the loop has to end.

The limits on what may be removed matter more than the matching. A leading form goes only if at least one word is left, so a name that is just "ИП" still gives fam "ИП" and does not reach sarr[0] with an empty array. A trailing form goes only if at least two words are left, because "Петров ИП" may well be a surname with undotted initials, and dropping them would lose data. That string keeps its present result. "ИП Иванов" now gives only a surname and no first name, the same outcome a bare "Иванов" already has.

I convert the word list back to an array named sarr before the fields are assigned. The assignments then stay as they are, and an empty string still fails on the same array access with the same exception type. Punctuation is otherwise left alone: in "Иванов Иван Иванович, ИП" the form goes but the comma stays on the patronymic. Treating commas as separators would alter names that have nothing to do with legal forms, so I leave that out.

In the constructor the other branch, for any INN that is not 12 characters long, takes the name for an organization. An entrepreneur whose INN is blank lands there with the form still in the name. I do not reclassify such rows, because the form alone is weak evidence for switching the kind of element that gets written, so the name is kept whole, and I say that in the comment beside the check.

A test should pin the two examples above, the trailing forms "Иванов Иван Иванович ИП" and "Иванов Иван Иванович (ИП)", the stacked farm form, and the spelled-out form in capitals. Just as important are the names that must not move: "A B C D" still gives "A", "B" and "C D", while "Петров ИП", a lone "ИП" and "Ип" followed by another word keep their present split. One case with a 10-character INN and a name starting with "ИП" should confirm that naimorg keeps the full text.

@@ -1,7 +1,8 @@
 /*
  * Describes a counterparty or a taxpayer name as either an organization or a person. The row
  * constructor reads the INN, KPP and name from columns 5, 6 and 4. getTrickyFIO splits a full name
- * into surname, first name and patronymic. write picks the element and attributes from isUl.
+ * into surname, first name and patronymic, leaving out a sole trader form such as "ИП". write picks
+ * the element and attributes from isUl.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         public string otch;
 
         /// <summary>
+        /// Sole trader forms that can stand before or after a person's name, word by word. Words in
+        /// lower case match in any case. Abbreviations match only in capitals, because "Ип" can be a
+        /// surname.
+        /// </summary>
+        private static readonly string[][] personForms = {
+            new string[] { "индивидуальный", "предприниматель" },
+            new string[] { "глава", "крестьянского", "фермерского", "хозяйства" },
+            new string[] { "глава", "КФХ" },
+            new string[] { "ГКФХ" },
+            new string[] { "ИП" }
+        };
+
+        /// <summary>
         /// Set to false only when the row constructor sees a 12-character INN; it selects both the
         /// tag and the attributes that write emits.
         /// </summary>
@@ -37,11 +51,16 @@
 
         /// <summary>
         /// Splits on spaces and ignores repeated spaces. For example, "A B C D" gives fam "A", ima
-        /// "B" and otch "C D". The input needs at least one word, because sarr[0] is read without a
-        /// check.
+        /// "B" and otch "C D". Sole trader forms are left out, so "ИП A B C" gives "A", "B" and "C",
+        /// and glued initials after a surname fill both ima and otch. The input needs at least one
+        /// word, because sarr[0] is read without a check.
         /// </summary>
         public static USvedOrg getTrickyFIO(string fioString) {
-            string[] sarr = fioString.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            List<string> words = new List<string>(
+                fioString.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+            dropPersonForms(words);
+            splitInitials(words);
+            string[] sarr = words.ToArray();
             USvedOrg o2 = new USvedOrg();
             o2.fam = sarr[0];
             if(sarr.Length > 1) o2.ima = sarr[1];
@@ -59,6 +78,52 @@
             return o2;
         }
 
+        /// <summary>
+        /// Removes sole trader forms from both ends of the name until none is left. A leading form
+        /// must leave at least one word. A trailing form must leave two, because in "Петров ИП" the
+        /// capitals can be initials.
+        /// </summary>
+        private static void dropPersonForms(List<string> words) {
+            bool found = true;
+            while(found) {
+                found = false;
+                foreach(string[] form in personForms) {
+                    int rest = words.Count - form.Length;
+                    if(rest >= 1 && hasFormAt(words, 0, form)) {
+                        words.RemoveRange(0, form.Length);
+                        found = true;
+                    } else if(rest >= 2 && hasFormAt(words, rest, form)) {
+                        words.RemoveRange(rest, form.Length);
+                        found = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Round brackets around a word are ignored, as in "(ИП)".
+        /// </summary>
+        private static bool hasFormAt(List<string> words, int start, string[] form) {
+            for(int i = 0; i < form.Length; i++) {
+                string word = words[start + i].Trim("()".ToCharArray());
+                if(word != form[i] && word.ToLowerInvariant() != form[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns "Иванов И.П." into "Иванов", "И." and "П.". Any other name stays as it is.
+        /// </summary>
+        private static void splitInitials(List<string> words) {
+            if(words.Count != 2) return;
+            string s = words[1];
+            bool glued = (s.Length == 3 || (s.Length == 4 && s[3] == '.'))
+                && char.IsLetter(s[0]) && s[1] == '.' && char.IsLetter(s[2]);
+            if(!glued) return;
+            words[1] = s.Substring(0, 2);
+            words.Add(s.Substring(2));
+        }
+
         private USvedOrg() {
 
         }
@@ -70,7 +135,7 @@
             inn = getVal(sarr[4]);
             kpp = getVal(sarr[5]);
             // Any INN that is not 12 characters long, including an empty one, is treated as an
-            // organization.
+            // organization, and its name is kept whole, with any sole trader form in it.
             if(inn.Length == 12) {
                 string fioString = sarr[3].Trim();
                 USvedOrg o2 = getTrickyFIO(fioString);
